The email settings page repeats the same few steps for almost every stored setting it shows: look it up, check that it exists, copy the value. It also composes the mail subject in two separate places, once when settings are saved and once when a test mail is sent, and only a comment asks that they stay the same. A wording change made in one place would silently miss the other. Reading a setting and composing the subject should each be stated once. Everything the page shows, saves and sends must stay exactly as it is, including how absent settings are treated.

The load routine fills the page from stored settings, and for each text field it goes through the same motions. It sets the field to an empty string, asks GenericSettingsManager for the setting, tests the result for null, and copies Value across. Connection name, user name, sender address, server name and the SMTP user all follow that shape. They differ only in the key and in the control that receives the text.

The repetition has already drifted a little. The connection name and user name clear the field before the lookup, while the sender address and server name clear it after. One shared _genericSetting variable is also reassigned all the way down, so the condition that enables the test panel depends on which lookup happened most recently. It is correct today, but someone who reorders the blocks could break it without noticing.

The second duplication matters more. savePage and btnSendMessage_Click each read PlantName, fall back to an empty string, and format the same three-part subject with dictionary item 443 in the middle. The comment in savePage says the subject is built the same way as in the click handler, which admits that nothing but care holds the two together. The subject given to SaveEmailSettings and the one given to SendEmail should come from one definition, so that a test mail keeps carrying the subject that was saved.

I want two small private methods on the page. getSettingValue takes a setting name and returns its stored value, or an empty string when there is no such setting. buildMailSubject takes nothing and returns the formatted subject, and it uses the first method for the plant name. Both belong next to the load routine, since that is where most of the reads are.

I considered a helper that takes the control as well as the key and assigns the value itself. It would shorten the calls slightly, but it would tie a plain lookup to one kind of web control, and it would not serve the subject, which has no control to fill. Returning a string covers both needs. I also considered a loop over pairs of keys and controls, but the connection name has an extra step and the SMTP user is conditional, so the loop would need exceptions straight away.

The authentication flag is the case that must not go through the new method. Today, when SMTPServerAuthentication is missing, the null test skips the assignment and the checkbox keeps the state it already had. If I compared getSettingValue's result with "1", a missing setting would give an empty string, the comparison would be false, and a ticked box would become unticked. So that block keeps its explicit GenericSetting and its null test. The variable is simply declared there, because nothing earlier in the routine needs it any more.

The connection name needs care because its value also decides whether the test panel is enabled. Take a stored value of two spaces. Now the setting is not null, Trim leaves length 0, and the panel is disabled while the field shows the two spaces. With the new lines _connName holds the same two spaces, the field receives them untrimmed, and _connName.Trim().Length > 0 is false, so the result is identical. When the setting is absent, the null test makes the condition false today. Afterwards _connName is an empty string, its trimmed length is 0, and the condition is false again.

For the subject, suppose PlantName is stored as North. Both present copies end in ":North", and so does the string from buildMailSubject. With no PlantName setting, _myFacility stays empty in both copies and nothing follows the colon. getSettingValue gives that same empty string. I keep the plant name lookup ahead of the dictionary lookup, so the order of the calls does not move either. Both callers still invoke the method inside their try blocks, so a failure while composing the subject reaches the same handlers as before.

A setting that exists but carries a null Value is a remote possibility, and I do not want to alter its treatment by accident. getSettingValue substitutes the empty string only when the setting object itself is missing, and otherwise hands back Value untouched. Trimming a null connection name would therefore still throw, as it does now. Turning null into an empty string there would be a separate decision about behaviour and does not belong in a tidy-up.

In savePage the two password lookups share the _gs variable that the subject code declares at present. Once the subject comes from its own method, that declaration has to move down to the RASPassword lookup, which becomes the first use. I leave the fallback logic there as it stands: it starts from what was typed and consults the stored value only when the box is empty, which is a different rule from filling a field. Folding it in would also invite making the lookup conditional, and I would rather not change when that call runs.

The comments have to follow the code. The note at the top of the load routine says each field is cleared before its lookup, which stops being the mechanism, so it should say that a missing setting reads as an empty string. The remark about what follows the colon moves to where the subject is composed, and the remark that one copy mirrors the other goes away along with the second copy. Both new methods are private, so no other class is affected.

If tests are written for this page, they should pin the missing-setting cases first: every text field ends up empty, the test panel is disabled when RASConnectionName is absent or blank, and a ticked authentication box stays ticked when its setting is absent. A further check should capture the subject passed on save and the one passed on sending, with PlantName present and absent, and require them to be equal. Those settings probably need to be substituted through whatever backs GenericSettingsManager, which still has to be checked.

@@ -46,50 +46,29 @@
         /// </summary>
         private void loadValuesFromDB()
         {
-            // Each field is cleared before its lookup, so a missing setting leaves it empty rather
-            // than stale.
-            GenericSetting _genericSetting = null;
+            // A missing setting reads as an empty string, so its field is left empty, not stale.
 
             // Connection name.
-            txtConnName.Value = string.Empty;
-            _genericSetting = GenericSettingsManager.GetGenericSetting("RASConnectionName");
-            if (_genericSetting != null)
-            {
-                txtConnName.Value = _genericSetting.Value;
-            }
+            string _connName = this.getSettingValue("RASConnectionName");
+            txtConnName.Value = _connName;
             // Forced on only when the stored connection name is non-blank. A value of "  " trims
             // to length 0, which disables the panel.
-            this.manageTestPanelEnableStatus(true, _genericSetting != null && _genericSetting.Value.Trim().Length > 0);
+            this.manageTestPanelEnableStatus(true, _connName.Trim().Length > 0);
 
             // Username.
-            txtUsername.Value = string.Empty;
-            _genericSetting = GenericSettingsManager.GetGenericSetting("RASUserName");
-            if (_genericSetting != null)
-            {
-                txtUsername.Value = _genericSetting.Value;
-            }
+            txtUsername.Value = this.getSettingValue("RASUserName");
 
             // Password
             txtPassword.Value = string.Empty;
 
             // SMTP Sender email address.
-            _genericSetting = GenericSettingsManager.GetGenericSetting("SMTPFromAddress");
-            txtSenderEmail.Value = string.Empty;
-            if (_genericSetting != null)
-            {
-                txtSenderEmail.Value = _genericSetting.Value;
-            }
+            txtSenderEmail.Value = this.getSettingValue("SMTPFromAddress");
 
             // SMTP server address
-            _genericSetting = GenericSettingsManager.GetGenericSetting("SMTPServerName");
-            txtSmtpServer.Value = string.Empty;
-            if (_genericSetting != null)
-            {
-                txtSmtpServer.Value = _genericSetting.Value;
-            }
+            txtSmtpServer.Value = this.getSettingValue("SMTPServerName");
 
             // Server Authentication flag.
-            _genericSetting = GenericSettingsManager.GetGenericSetting("SMTPServerAuthentication");
+            GenericSetting _genericSetting = GenericSettingsManager.GetGenericSetting("SMTPServerAuthentication");
             if (_genericSetting != null)
             {
                 // Only "1" checks the box. If the setting is missing, the checkbox keeps whatever
@@ -104,12 +83,31 @@
             if (chkSmtpServerAuthentication.Checked == true)
             {
                 // Username.
-                _genericSetting = GenericSettingsManager.GetGenericSetting("SMTPServerUser");
-                if (_genericSetting != null)
-                {
-                    txtAuthUsername.Value = _genericSetting.Value;
-                }
-            }
+                txtAuthUsername.Value = this.getSettingValue("SMTPServerUser");
+            }
+        }
+
+        /// <summary>
+        /// Get the stored value of a setting, or an empty string if the setting is missing.
+        /// </summary>
+        private string getSettingValue(string settingName)
+        {
+            GenericSetting _genericSetting = GenericSettingsManager.GetGenericSetting(settingName);
+            return (_genericSetting != null) ? _genericSetting.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Build the mail subject, used both for the saved settings and for the test email.
+        /// </summary>
+        private string buildMailSubject()
+        {
+            // With a plant named "North" the subject ends in ":North". With no "PlantName" setting
+            // nothing follows the colon.
+            string _myFacility = this.getSettingValue("PlantName");
+            return string.Format("{0} - {1}:{2}",
+                                 "RenvoraNet",
+                                 DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 443),
+                                 _myFacility);
         }
 
         /// <summary>
@@ -137,23 +135,12 @@
         {
             try
             {
-                string _myFacility = string.Empty;
-                // The subject is built here the same way as in btnSendMessage_Click.
-                GenericSetting _gs = GenericSettingsManager.GetGenericSetting("PlantName");
-                if (_gs != null) _myFacility = _gs.Value;
-
-                // The subject is "RenvoraNet - <item 443>:<plant name>". With a plant named
-                // "North" it ends in ":North". With no "PlantName" setting nothing follows the
-                // colon.
-                string _mySubject = string.Format("{0} - {1}:{2}",
-                                                  "RenvoraNet",
-                                                  DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 443),
-                                                  _myFacility);
+                string _mySubject = this.buildMailSubject();
                 // The sender address is passed for two parameters with the same value. Passwords
                 // are never loaded into the page, so a password box left empty keeps the stored
                 // password.
                 string _rasPassword = this.txtPassword.Value;
-                _gs = GenericSettingsManager.GetGenericSetting("RASPassword");
+                GenericSetting _gs = GenericSettingsManager.GetGenericSetting("RASPassword");
                 if (_rasPassword.Length == 0 && _gs != null) _rasPassword = _gs.Value;
                 string _smtpPassword = this.txtAuthPassword.Value;
                 _gs = GenericSettingsManager.GetGenericSetting("SMTPServerUserPwd");
@@ -358,14 +345,7 @@
             {
                 try
                 {
-                    string _myFacility = string.Empty;
-                    GenericSetting _gs = GenericSettingsManager.GetGenericSetting("PlantName");
-                    if (_gs != null) _myFacility = _gs.Value;
-
-                    string _mySubject = string.Format("{0} - {1}:{2}",
-                                                      "RenvoraNet",
-                                                      DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 443),
-                                                      _myFacility);
+                    string _mySubject = this.buildMailSubject();
 
                     Ixvoto.Business.RoutingManager.Instance.SendEmail(_msg.Recipient, _msg.Text, _mySubject);
                     this.writeInfoMessageToUser(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 841));
